NavigationController spells out the same work twice. Tab and Shift+Tab each have their own full copy of the focus move, differing only in direction, and registering and unregistering an element each repeat the creation of a missing group. Anyone changing how focus moves or how groups are set up has to make the change twice and keep the copies in step. Please bring each of these down to one place. Nothing should change for users or callers: the same elements get selected, focus still stops at either end of a group, and registration results stay as they are.

The Tab handling ends in a choice between two methods, SelectNextNavigationElement and SelectPreviousNavigationElement. Each fetches the sorted list for the current element's group, finds the index of the current priority, works out a destination index, stores the Selectable found there in LastSelectable and selects it if there is one. The only real difference is which end of the list counts as the stopping point and whether the index goes up or down by one. Everything else is the same statements written twice.

The cause is simply that direction is encoded in the method name instead of being passed as a value. Once direction is a number, both bodies collapse into one. That matters because the move has side effects: LastSelectable is public, and ButtonNavigationController reads it and takes its gameObject as the current selection. If someone adjusted how it is assigned in one copy and forgot the other, Tab and Shift+Tab would leave different state behind.

The second duplication is in registration. Both RegisterNavigationElement and UnregisterNavigationElement test whether the group key exists, add an empty SortedList when it does not, and then index the dictionary again to reach the list. Registration even repeats that indexing, once to test the priority and once to add the element. The long dictionary expression hides what is actually being asked, which is just to get this group's list, making it if necessary.

For the focus move I want one private method that takes the current element and a step of 1 or -1. The Update code then reads the Shift keys into a local, in the same way it probably treats the other modifiers, and passes the matching step. An int suits this better than a bool because it goes straight into the index arithmetic; a bool would need translating inside the method and would read poorly at the call site.

The stopping rule needs care. The tempting form is to add the step and clamp the result between zero and the last index. For any element whose priority is present in its group that gives the right answer, but it is not equivalent in every case, and this work is meant to leave behaviour alone. So I keep the shape of the present check: pick the end that lies in the direction of travel, stay put if the current index equals it, and otherwise move by the step.

Take a group with priorities 10, 20 and 30 and the element at 20 selected. IndexOfKey gives 1. Today Tab compares 1 with the last index, 2, finds them different and moves to index 2, which is priority 30. Shift+Tab compares 1 with 0 and moves to index 0, priority 10. With a step, Tab has an end of 2 and lands on 1 + 1, while Shift+Tab has an end of 0 and lands on 1 - 1. The destinations are the same.

At the edges, with priority 30 selected, Tab today sees index 2 equal to the last index and reselects the same element. With a step of 1 the end is also 2, so the destination is 2 again. With priority 10 selected, Shift+Tab stays at index 0 in both versions. A group holding a single element has index 0 as both of its ends, so either key leaves focus where it is.

The case where clamping would differ is an index of -1. It can arise because RegisterNavigationElement puts the GameObject into the lookup before it checks the priority. If two elements share priority 20, the second is refused by the group but still found by the lookup. If the first then unregisters, priority 20 leaves the group, and the second element can still be selected with a priority the sorted list no longer contains.

Suppose 10 and 30 remain in that situation. Today Tab compares -1 with 1, moves to index 0 and selects priority 10. Shift+Tab compares -1 with 0, goes to -2, and reading Values there throws. Under my version the step of 1 gives 0 and the step of -1 gives -2, exactly as before. Clamping would quietly turn the second case into selecting the first element. That might even be nicer, but it is a behaviour decision and belongs in its own piece of work.

An empty group behaves the same way. The index is -1 and the last index is also -1, so Tab today keeps -1 as the destination and the read from Values throws. With the end computed as Count minus one, the comparison still matches and the destination is still -1. I am swapping Keys.Count for Count on the list itself, which is the same number without the detour.

For the groups I add a small private helper that returns the list for a given NavigationGroup, creating and storing an empty one when the key is missing. TryGetValue suits it, since the list comes back from the same lookup that answers whether it exists. Registration holds the result in a local and uses it for both the priority check and the insertion. Unregistration calls Remove on it directly and returns that result.

I do not want to route the focus move through this helper. The move reads the dictionary directly and its comment says the element must be registered; creating a group there would hide a missing one instead of failing on the lookup. Nor do I drop the group creation from unregistration, although a Remove on a freshly made list can only return false. Leaving an empty group behind is what happens today, and keeping it means both callers share one rule.

The public surface stays put. RegisterNavigationElement still returns false when the priority is taken, after the GameObject has already gone into the lookup, and true once the element is in the group. UnregisterNavigationElement still reports whether that priority was present. NavigationElement calls both as plain statements and ignores the results, so it needs no change. The comment about staying on the last element has to be reworded, because one piece of code now covers both ends, while the 10, 20, 30 example already speaks of both keys.

A test should register three elements with priorities 10, 20 and 30 in one group and check both directions from the middle, Tab at 30 and Shift+Tab at 10, looking at LastSelectable as well as the actual selection. It should also confirm that a duplicate priority returns false, that unregistering a present priority returns true and a second removal returns false, and that a target without a Selectable still leaves LastSelectable empty. Simulating the keys probably takes a play mode setup, so the registration checks are the easier ones to start with.

@@ -77,13 +77,9 @@
                     return;
                 }
 
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    SelectPreviousNavigationElement(navigationElement);
-                    return;
-                }
+                bool shiftKey = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
-                SelectNextNavigationElement(navigationElement);
+                SelectNeighbouringNavigationElement(navigationElement, shiftKey ? -1 : 1);
             }
         }
 
@@ -91,27 +87,23 @@
 
         #region Methods
         
-        private void SelectNextNavigationElement(NavigationElement currentNavigationElement)
+        /// <summary>
+        /// Moves the selection by one priority within the element's group: a step of 1 goes to the
+        /// next priority, a step of -1 to the previous one.
+        /// </summary>
+        private void SelectNeighbouringNavigationElement(NavigationElement currentNavigationElement, int step)
         {
             // The element must be registered, since its group and priority are looked up directly.
             SortedList<int, NavigationElement> navigationElements = _navigationGroupsToNavigationElements[currentNavigationElement.NavigationGroup];
-
-            int indexDestination;
 
             // Position of the current priority in sorted order: with priorities 10, 20 and 30 and
             // current 20 this is index 1, so Tab selects 30 and Shift+Tab selects 10.
             int currentIndex = navigationElements.IndexOfKey(currentNavigationElement.Priority);
             
-            // At the last element the destination is the element itself, so Tab reselects it
-            // instead of wrapping.
-            if (currentIndex == navigationElements.Keys.Count - 1)
-            {
-                indexDestination = navigationElements.Keys.Count - 1;
-            }
-            else
-            {
-                indexDestination = currentIndex + 1;
-            }
+            // At the end that lies in the direction of the step, the destination is the element
+            // itself, so it is reselected instead of wrapping.
+            int indexEnd = step > 0 ? navigationElements.Count - 1 : 0;
+            int indexDestination = currentIndex == indexEnd ? currentIndex : currentIndex + step;
 
             // LastSelectable is updated even when the target has no Selectable, in which case
             // nothing gets selected.
@@ -123,30 +115,18 @@
             }
         }
         
-        private void SelectPreviousNavigationElement(NavigationElement currentNavigationElement)
+        /// <summary>
+        /// Groups are created on first use, so the returned list may be empty.
+        /// </summary>
+        private SortedList<int, NavigationElement> GetOrCreateNavigationGroup(NavigationGroup navigationGroup)
         {
-            SortedList<int, NavigationElement> navigationElements = _navigationGroupsToNavigationElements[currentNavigationElement.NavigationGroup];
-
-            int indexDestination;
-
-            int currentIndex = navigationElements.IndexOfKey(currentNavigationElement.Priority);
-
-            // At the first element, Shift+Tab stays on it.
-            if (currentIndex == 0)
+            if (!_navigationGroupsToNavigationElements.TryGetValue(navigationGroup, out SortedList<int, NavigationElement> navigationElements))
             {
-                indexDestination = 0;
-            }
-            else
-            {
-                indexDestination = currentIndex - 1;
+                navigationElements = new SortedList<int, NavigationElement>();
+                _navigationGroupsToNavigationElements.Add(navigationGroup, navigationElements);
             }
 
-            LastSelectable = navigationElements.Values[indexDestination].Selectable;
-            
-            if (LastSelectable)
-            {
-                LastSelectable.Select();
-            }
+            return navigationElements;
         }
         
         /// <summary>
@@ -158,18 +138,14 @@
         {
             _gameObjectsToNavigationElements.Add(navigationElement.gameObject, navigationElement);
             
-            if (!_navigationGroupsToNavigationElements.ContainsKey(navigationElement.NavigationGroup))
-            {
-                // Groups are created on first use.
-                _navigationGroupsToNavigationElements.Add(navigationElement.NavigationGroup, new SortedList<int, NavigationElement>());
-            }
+            SortedList<int, NavigationElement> navigationElements = GetOrCreateNavigationGroup(navigationElement.NavigationGroup);
 
-            if (_navigationGroupsToNavigationElements[navigationElement.NavigationGroup].ContainsKey(navigationElement.Priority))
+            if (navigationElements.ContainsKey(navigationElement.Priority))
             {
                 return false;
             }
             
-            _navigationGroupsToNavigationElements[navigationElement.NavigationGroup].Add(navigationElement.Priority, navigationElement);
+            navigationElements.Add(navigationElement.Priority, navigationElement);
 
             return true;
         }
@@ -182,12 +158,7 @@
         {
             _gameObjectsToNavigationElements.Remove(navigationElement.gameObject);
             
-            if (!_navigationGroupsToNavigationElements.ContainsKey(navigationElement.NavigationGroup))
-            {
-                _navigationGroupsToNavigationElements.Add(navigationElement.NavigationGroup, new SortedList<int, NavigationElement>());
-            }
-
-            return _navigationGroupsToNavigationElements[navigationElement.NavigationGroup].Remove(navigationElement.Priority);
+            return GetOrCreateNavigationGroup(navigationElement.NavigationGroup).Remove(navigationElement.Priority);
         }
         
         #endregion
